When the player accepts a trade offer without enough of the ingredients, the popup simply closes. Nothing says that the trade was refused or which ingredient was missing, so it looks much like a cancel, and the player has to open the offer again to compare the counts.

A refused accept should leave the popup open and briefly draw attention to exactly the ingredients that fall short, leaving the satisfied ones alone. Cancelling and successful trades should work as they do now, nothing should be taken on a refusal, and a newly opened offer must never start out showing an earlier refusal.

The accept path in Update compares the player's count with youNeed for each of the three slots. When any comparison fails, the else branch sets IsOpen to false and sets Game1.killInteractButtons, and its own comment says this is just what a cancel does. So the game knows at that moment which ingredient is short, and it throws the knowledge away together with the panel.

Draw does already carry a hint. Each slot shows the held count and a "/N" requirement, red when short and green when satisfied, with the colour scaled by 0.7 over a white copy. That helps a player who studies the panel before pressing accept. It does nothing for one who presses first, because the panel with the red number is the very thing that goes away. The information exists; the timing is wrong.

The natural remedy is to keep the popup up on a refusal and let the short slots answer the press. I see two other routes. One is to keep closing and queue a dialog line naming the missing ingredient, but that needs display names and new translated text, and it moves the player's eye away from the panel that already holds the numbers. The other is a negative ticker, but the tickers here report amounts really removed, so using one for a shortage would mislead. A short sideways shake of the slot needs no text and no new art.

The state for this is one integer, refusalTimer, holding the milliseconds left to show. A refusal sets it to 480 and Update runs it down by the frame's elapsed milliseconds, clamped at 0. I prefer a countdown to a flag with a separate clock, since zero then means that nothing is being shown and there is no second value to keep in step. I keep it apart from the existing oneSecondTimer and timer fields, because an effect tied to a free-running timer would start at an arbitrary point of its cycle.

Which slots move has to agree with what blocked the trade. Today the comparison is written out three times in Update and once more, inverted, for the text colour in Draw. Adding a fifth version for the shake invites drift, so I want one private question, HasEnough, that takes the slot index and keeps the same "at least" comparison. Update, the colour choice and the shake all ask it. A count exactly equal to the requirement still passes, as it does now.

Take recipe 0, which needs 8 Apple, 5 Mushroom and 4 Clover, with a player holding 8, 3 and 4. Under the present lines the first comparison passes, the second fails on 3 against 5, and the popup closes with the button flag set. Under the new lines the same comparison fails, IsOpen stays true and refusalTimer becomes 480. Slot 1 is the only one that reports a shortage, so slots 0 and 2 stay where they are while the mushroom slot moves.

The movement is 4 pixels to either side, which is a single tileset pixel at the scale of 4 used for the icons. Each side lasts 60 ms. For the mushroom slot the first draw after the refusal works from 479 / 60, which is 7, an odd number, so the shift is -4 and the icon's centre lies at 216 from the panel's left edge instead of 220. After 64 ms the timer stands at 416, 415 / 60 is 6, and the centre is at 224. Subtracting one before the division makes the opening swing last its full 60 ms rather than a single frame.

The neighbouring icons set a limit on the size. A 20-pixel cell at scale 4 is 80 pixels wide and slots are 88 apart, which leaves a gap of 8. A 4-pixel shift cannot make a moving icon touch a still one, and two short slots side by side move in the same direction because they read the same timer.

Moving only the icon would look broken, since the held count and the requirement are drawn over and beneath it. The loop in Draw therefore gets a slot origin that includes both the 88-pixel step and the shake, and the icon, the outlined count, the bordered requirement, the coloured requirement and the white slash all hang from it. With no shake the origin is pos plus i * 88, so each element lands where it does now. The comment that gives the end of "/N" in terms of i*88 needs rewording to match.

I also let the red requirement rise from 0.7 to full strength while the refusal shows. The shake draws the eye to the slot, and the stronger number says what is wrong there. The green numbers keep 0.7, and red goes back to 0.7 once the timer reaches zero.

Game1.killInteractButtons deserves thought. The current failure branch sets it along with closing, probably so that the same press does not reach the world and talk to the trader again. If the popup stays open there is no handover back to the world, so a refusal is like any other frame with the panel up and I leave the flag alone. This rests on callers holding back the player's interaction while IsOpen is true, which still has to be checked. The comment in the success branch that mentions failure as a case for the flag also has to change, as does the one on IsOpen.

A leftover timer is the easiest mistake to make here. If the player is refused and cancels 100 ms later, 380 ms remain, and callers probably stop running Update once the popup is closed. The next OpenMenu would then start shaking slots for an offer nobody has tried to accept. Resetting refusalTimer in OpenMenu, next to the assignment of IDNumber, covers every offer before any recipe is chosen.

Pressing accept again during the shake sets the timer back to 480, so the feedback restarts, which suits a repeated attempt. If the accept input reported a held button on every frame, the timer would stay pinned and the slot would sit off to one side; the name suggests a single press, but it is worth confirming. The popup now relies on cancel to leave a refused offer, which is already how a player declines an offer they can afford.

A test should pin down that an accept with 8, 3 and 4 against recipe 0 leaves IsOpen true, leaves all three counts untouched and does not set the button flag, while 8, 5 and 4 still closes the popup and removes the ingredients. By eye, only the short slot should move, it should come to rest at its usual place after 480 ms, and an offer opened straight after a cancelled refusal should be still from its first frame.

@@ -20,10 +20,25 @@
     public class TradePopup
     {
         /// <summary>
-        /// Set by OpenMenu and cleared by Update on accept, on a failed trade and on cancel. This
-        /// class never reads it, so callers decide whether to call Update and Draw.
+        /// Set by OpenMenu and cleared by Update when a trade goes through and on cancel. A refused
+        /// trade leaves it set, so the popup stays up to show what is short. This class never reads
+        /// it, so callers decide whether to call Update and Draw.
         /// </summary>
         public bool IsOpen;
+
+        /// <summary>
+        /// How long, in milliseconds, a refused trade shakes the ingredients that are short.
+        /// </summary>
+        private const int RefusalDuration = 480;
+        /// <summary>
+        /// Milliseconds a shaking slot spends on one side before it swings to the other.
+        /// </summary>
+        private const int RefusalSwing = 60;
+        /// <summary>
+        /// Milliseconds left of the current refusal, or 0 when none is being shown. Update sets it
+        /// and runs it down, and Draw reads it to mark the short ingredients.
+        /// </summary>
+        private int refusalTimer;
 
         /// <summary>
         /// Milliseconds accumulated by Update and wrapped in a 900 ms cycle, keeping the overshoot.
@@ -77,6 +92,8 @@
         {
             IsOpen = true;
             IDNumber = idIndex;
+            // A refusal cut short by a cancel must not carry over to the next offer.
+            refusalTimer = 0;
 
             if (IDNumber == 0)
             {
@@ -263,6 +280,17 @@
                 }
             }
 
+            // Runs down to 0 and stays there. This comes before the accept check, so a new refusal
+            // is first drawn with its full duration left.
+            if (refusalTimer > 0)
+            {
+                refusalTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                if (refusalTimer < 0)
+                {
+                    refusalTimer = 0;
+                }
+            }
+
             // The accept button depends on the input mode: the menu A action with a controller,
             // the A button otherwise.
             if ((Input.UsingController && Input.A_Menu_Pressed())
@@ -271,9 +299,7 @@
                 // All three counts are checked before anything is removed, so a trade never takes
                 // only part of the ingredients. For example, recipe 0 needs at least 8 Apple, 5
                 // Mushroom and 4 Clover.
-                if (Game1.player.Items_Count[(int)youGive[0]] >= youNeed[0]
-                    && Game1.player.Items_Count[(int)youGive[1]] >= youNeed[1]
-                    && Game1.player.Items_Count[(int)youGive[2]] >= youNeed[2])
+                if (HasEnough(0) && HasEnough(1) && HasEnough(2))
                 {
                     Game1.player.RemoveIngredient(youGive[0], youNeed[0]);
                     Game1.player.RemoveIngredient(youGive[1], youNeed[1]);
@@ -285,7 +311,7 @@
                     Game1.Gui.AddGuiTicker(youGive[0], -youNeed[0]);
 
                     // The popup closes before the reward branch runs; killInteractButtons is set
-                    // only on failure and cancel, not here.
+                    // only on cancel, not here.
                     IsOpen = false;
                     
                     // IDs 50–52 give no item; each sets one global story state and starts a dialog
@@ -343,10 +369,10 @@
                 }
                 else //NPC cannot carry out trade because player does not have required materials
                 {
-                        // A failed trade removes nothing, closes the popup and sets
-                        // killInteractButtons, just as a cancel does.
-                        IsOpen = false;
-                        Game1.killInteractButtons = true;
+                        // A failed trade removes nothing and leaves the popup open. Draw shakes the
+                        // ingredients that are short until the timer runs out; accepting again
+                        // before then starts the shake over.
+                        refusalTimer = RefusalDuration;
                         
                 }
             }
@@ -407,8 +433,12 @@
             // by the ingredient's enum value, drawn at scale 4 around its centre.
             for (int i = 0; i < 3; i++)
             {
+                // Everything in the slot is placed from this point, so icon and numbers move
+                // together when a refused trade shakes the slot.
+                Vector2 slotPos = pos + new Vector2(i * 88 + GetShakeOffset(i), 0);
+
                 //Draw give item icon
-                spriteBatch.Draw(       Game1.masterTileset, pos + new Vector2(132 + i*88, 168), new Rectangle((int)youGive[i] * 20, 624, 20, 20), 
+                spriteBatch.Draw(       Game1.masterTileset, slotPos + new Vector2(132, 168), new Rectangle((int)youGive[i] * 20, 624, 20, 20), 
                     Color.White, 0, new Vector2(10, 10), 4f, SpriteEffects.None, 0);
 
                 //Draw how many player has
@@ -416,46 +446,54 @@
                 // Using the measured size as the origin anchors the count's bottom-right corner at
                 // the slot point. Four black copies, shifted 4 pixels left, right, up and down,
                 // form an outline under the white copy.
-                spriteBatch.DrawString(Game1.font0b, copies.ToString(),   pos + 
-                    new Vector2(134 + i * 88, 168) + new Vector2(-20, +48),
+                spriteBatch.DrawString(Game1.font0b, copies.ToString(),    slotPos +
+                    new Vector2(134, 168) + new Vector2(-20, +48),
                     Color.Black,  0, Game1.font0b.MeasureString(copies.ToString()), 2f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Game1.font0b, copies.ToString(),    pos +
-                    new Vector2(134 + i * 88, 168) + new Vector2(-12, +48),
+                spriteBatch.DrawString(Game1.font0b, copies.ToString(),    slotPos +
+                    new Vector2(134, 168) + new Vector2(-12, +48),
                     Color.Black,  0, Game1.font0b.MeasureString(copies.ToString()), 2f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Game1.font0b, copies.ToString(),    pos +
-                    new Vector2(134 + i * 88, 168) + new Vector2(-16, +44),
+                spriteBatch.DrawString(Game1.font0b, copies.ToString(),    slotPos +
+                    new Vector2(134, 168) + new Vector2(-16, +44),
                     Color.Black,  0, Game1.font0b.MeasureString(copies.ToString()), 2f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Game1.font0b, copies.ToString(),    pos +
-                    new Vector2(134 + i * 88, 168) + new Vector2(-16, +52),
+                spriteBatch.DrawString(Game1.font0b, copies.ToString(),    slotPos +
+                    new Vector2(134, 168) + new Vector2(-16, +52),
                     Color.Black,  0, Game1.font0b.MeasureString(copies.ToString()), 2f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Game1.font0b, copies.ToString(),    pos +
-                    new Vector2(134 + i * 88, 168) + new Vector2(-16, +48),
+                spriteBatch.DrawString(Game1.font0b, copies.ToString(),    slotPos +
+                    new Vector2(134, 168) + new Vector2(-16, +48),
                     Color.White,  0, Game1.font0b.MeasureString(copies.ToString()), 2f, SpriteEffects.None, 0);
 
 
                 //Draw outline string
                 tempString = "/" + youNeed[i].ToString();
-                // The width is doubled because the text is drawn at scale 2, so "/N" ends at x 172
-                // + i*88. For example, text 10 pixels wide gives an offset of 20 and starts at x
-                // 152 in the first slot.
+                // The width is doubled because the text is drawn at scale 2, so "/N" ends 172
+                // pixels right of slotPos. For example, text 10 pixels wide gives an offset of 20
+                // and starts at x 152 in the first slot when it is not shaking.
                 int offset = (int)Game1.font0b.MeasureString(tempString).X * 2;
-                DrawStringWithBorder(spriteBatch, tempString, pos + new Vector2(172 - offset + i*88, 210));
+                DrawStringWithBorder(spriteBatch, tempString, slotPos + new Vector2(172 - offset, 210));
 
                 //Draw core string
                 Color textColor = Color.Green;
+                float textStrength = 0.7f;
                 // The colour is green when the player has enough of this ingredient and red when
-                // short; it is scaled by 0.7 and drawn over the bordered white copy.
-                if (Game1.player.Items_Count[(int)youGive[i]] < youNeed[i])
+                // short; it is scaled by 0.7 and drawn over the bordered white copy. The red goes
+                // to full strength while a refused trade is being shown.
+                if (!HasEnough(i))
+                {
                     textColor = Color.Red;
-
-                spriteBatch.DrawString(Game1.font0b, tempString,     pos +
-                    new Vector2(172 - offset + i * 88, 210), (textColor* 0.7f),
+                    if (refusalTimer > 0)
+                    {
+                        textStrength = 1f;
+                    }
+                }
+
+                spriteBatch.DrawString(Game1.font0b, tempString,     slotPos +
+                    new Vector2(172 - offset, 210), (textColor * textStrength),
                     0, 
                     new Vector2(0,0), 2f, SpriteEffects.None, 0);
                 // Redraws only the slash in white at the same origin, so the slash stays white
                 // while the number keeps its status colour.
-                spriteBatch.DrawString(Game1.font0b, "/   ", pos +
-                    new Vector2(172 - offset + i * 88, 210),
+                spriteBatch.DrawString(Game1.font0b, "/   ", slotPos +
+                    new Vector2(172 - offset, 210),
                     Color.White,
                     0,
                     new Vector2(0, 0), 2f, SpriteEffects.None, 0);
@@ -468,6 +506,35 @@
 
         }
 
+
+        /// <summary>
+        /// True when the player holds at least youNeed[slot] of the ingredient in that slot. Update
+        /// and Draw share it, so the slots marked as short are the ones that stop the trade.
+        /// </summary>
+        private bool HasEnough(int slot)
+        {
+            return Game1.player.Items_Count[(int)youGive[slot]] >= youNeed[slot];
+        }
+
+        /// <summary>
+        /// Sideways shift in pixels for a slot: 0 unless a refused trade is being shown and this
+        /// slot is short, otherwise 4 pixels to one side or the other.
+        /// </summary>
+        private int GetShakeOffset(int slot)
+        {
+            if (refusalTimer <= 0 || HasEnough(slot))
+            {
+                return 0;
+            }
+
+            // Taking 1 off first gives the opening swing its full length: 480 down to 421 all
+            // divide to 7, and 420 down to 361 to 6.
+            if ((refusalTimer - 1) / RefusalSwing % 2 == 0)
+            {
+                return 4;
+            }
+            return -4;
+        }
 
         /// <summary>
         /// Draws the text at scale 2 with black copies shifted 2 pixels in each of the eight
